When an API error carries a status we have no description for, or is plain text with no status at all, Display stays null. The forms pass Display straight to a message box, so the user gets an empty window and the real cause is lost. In these cases Display should state the problem and include the original error text. Known statuses must read exactly as they do today.

SetData fills Display with a single lookup: the first entry of HttpStringReturn whose key equals StatusCode, and then its Value. When nothing matches, FirstOrDefault gives a default pair whose Value is null, and the comment above the line admits that Display stays null. Callers show e.Display in MessageBox.Show without checking it, so the user sees a blank box at the very moment the error is unusual and its text matters most. Message still holds that text, but it never reaches the window.

Two kinds of input lead there. One is a text with no status part, such as "Unable to connect to the remote server": GetSelfPart finds no piece that starts with StatusCode and returns null. The other is a status without a matching key. Take "StatusCode=Gone, AdditionalMessage=Box closed, contact support", with no entry for Gone: StatusCode becomes "Gone" and Display is null. I want the first to give "Статус ошибки не определен." and the second to give "Нет описания для статуса "Gone".", each followed by a new line with "Текст ошибки: " and the full message. "StatusCode=Forbidden, DiadocErrorCode=X" goes through the same lookup and returns the stored description untouched.

The tempting fallback is AdditionalMessage, since it is already parsed and shorter. But GetSelfPart splits on commas and keeps one piece, so in the Gone example AdditionalMessage is only "Box closed" and the advice after the comma disappears. Changing how the parts are split would alter the values of existing properties, which is a separate matter. The whole Message loses nothing and also serves texts that have no parts at all. Adding more entries to the dictionary would help with some statuses, yet it could never cover connection failures or a phrase spelled differently from its key. Putting the fallback in each form would repeat the same check at every MessageBox call, so it belongs where Display is computed.

An empty status, as in "StatusCode=", should count as undetermined, otherwise the sentence would quote nothing. An empty or blank Message leaves nothing to append, so only the first sentence is returned instead of a dangling label. A null Message still throws in Split before Display is computed, because the parts are read first, and I leave that alone. The order in SetData matters: the new method relies on StatusCode, so it has to run after that property is assigned, as the lookup does now.

The visible difference for callers is that Display is no longer null once Message has been set. Code that tests it for null to detect an unknown status would behave differently; the callers I know of just show it, but any others still have to be checked. Tests should pin down the unchanged text for Forbidden, the Gone example with the words after the comma present, the plain connection text, and an empty message. One more should set Message twice on the same object, first with an unknown status and then with a known one, and expect the second Display to hold only the stored description.

@@ -34,8 +34,8 @@
             DiadocErrorCode = GetSelfPart(nameof(DiadocErrorCode));
             AdditionalMessage = GetSelfPart(nameof(AdditionalMessage));
             StatusCode = GetSelfPart(nameof(StatusCode));
-            // When StatusCode is null or has no matching key, Display stays null.
-            Display = HttpStringReturn.FirstOrDefault(f => f.Key == StatusCode).Value;
+            // Uses StatusCode, so it has to come after the parts are read.
+            Display = GetDisplay();
         }
 
         public string DiadocErrorCode { get; set; }
@@ -54,6 +54,32 @@
             Message.Split(',').FirstOrDefault(f => f.Trim().StartsWith(part, true, System.Globalization.CultureInfo.CurrentCulture))?.Replace(part + "=", string.Empty).Trim();
 
         /// <summary>
+        /// Returns the description of the status from HttpStringReturn. When there is none, says so
+        /// and adds the whole error text on the next line, so that the user never gets an empty
+        /// window. The whole text is used because AdditionalMessage ends at the first comma.
+        /// </summary>
+        private string GetDisplay()
+        {
+            string description = HttpStringReturn.FirstOrDefault(f => f.Key == StatusCode).Value;
+            if (description != null)
+            {
+                return description;
+            }
+
+            string reason = string.IsNullOrEmpty(StatusCode)
+                ? "Статус ошибки не определен."
+                : $"Нет описания для статуса \"{StatusCode}\".";
+
+            // A blank text has nothing to add to the reason.
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return reason;
+            }
+
+            return reason + Environment.NewLine + "Текст ошибки: " + Message.Trim();
+        }
+
+        /// <summary>
         /// Keys are status phrases in the form StatusCode holds them.
         /// </summary>
         public Dictionary<string, string> HttpStringReturn = new Dictionary<string, string>() {
